A reward tile that is populated more than once carries leftovers from the reward before. After a weapon, the next item's icon stays invisible under the old weapon. A percent sign or default "x" sticks to later counts, icons shrink as sprite shapes change, and an old extra amount with its gray copy stays up. A one-off sprite can hide the real icon, and emptied crates never look full again. A reused tile should look like a fresh one given the same reward, while anything callers set themselves, such as a count prefix, keeps working.

The tile is written as if each instance were filled once. Every call to Populate writes what the new reward needs, but hardly anything takes back what the previous reward needed. On a fresh instance the two are the same, so the gap only shows when a tile is populated again. The class comment even says that the prefix, the suffix and the last item ID stay set, so the behaviour is known but not useful to anyone who reuses a tile.

The weapon case is the most visible. The weapon branch sets img_Item.color to Color.clear and activates weaponSpawnTarget. The other branch loads a sprite into the same image but touches neither the colour nor the target. A weapon followed by a plain item therefore leaves a transparent icon with the old weapon still in place. I need to remember the icon colour when the weapon goes up, and to restore it and hide the target when the next reward is not a weapon.

Remembering the colour has two traps. With two weapons in a row, the second one finds the icon already clear, and saving that would lose the real colour. So I save when no weapon is up yet, or when the current colour is something other than clear. The second trap is OverrideImageColorAndMaterial, which the post-match reward code uses to tint a tile. If a caller tints the icon while a weapon is up, that tint is the newer wish, so I only put the saved colour back when the image is still clear.

The count label has a quieter version of the same fault. The FF_LootBox_Health currency writes "%" into the countSuffix field, and the default "x" markup is written into the countPrefix field. Both fields also hold what a caller sets through OverrideCountPrefixAndSuffix, so after one call the tile cannot tell a caller's choice from its own leftovers. That mixing is the cause, and clearing the fields at the start of Populate would be the wrong cure.

Clearing would break real use. The victory star code sets "+" and "%" first and calls Populate afterwards, so a wipe on entry would throw its signs away. I prefer to leave the fields to callers alone and work out the signs for each call in two locals, shownPrefix and shownSuffix, which start from the fields. The percent rule and the default prefix then change only the locals, and the label is built from those.

With values: take a tile that first gets the health currency with amount 25 and then an ordinary item with amount 5, with no override. Today the first label is "25%" and the second is "5%", because the suffix stays and also keeps the default prefix off. With the locals the second label is the small raised x followed by 5. In the opposite order, today's health label becomes the x markup plus "25%", since the default prefix was stored by the first call; with the locals it is plain "25%", as on a new tile.

One consequence deserves saying aloud. If a caller sets only a suffix after the tile has been populated once, today the stored x remains in front on the next call. Once the field no longer collects the default, that label has the suffix and no x, which is exactly what a fresh tile gives for the same override. I consider that the intended result, and a prefix the caller sets explicitly still survives every later call.

The icon size drifts for a related reason. Each call measures the image rectangle and treats it as the original box, yet the fitting step has already resized that rectangle for the previous sprite. With a 100 by 100 box, a sprite twice as wide as tall leaves 100 by 50. A following sprite twice as tall as wide is then fitted into 100 by 50 and comes out at 25 by 50 instead of 50 by 100. Measuring once and keeping the box in a field gives 50 by 100 in that second step.

I use the zero value of the stored box to mean that it has not been measured. That saves a separate flag, and it also means that a rectangle which is still zero on the first call is measured again on the next one instead of being frozen. The price is that a later change of the image rectangle by outside code is no longer picked up as a new box. Resizing the icon by hand between two calls is probably not something any caller does, but it is worth a quick check.

The lastItemID shortcut is sound as long as the image really holds that item. A sprite override breaks this: it replaces the sprite but leaves lastItemID alone. Showing item A, then an override, then item A again skips the load and keeps the override on screen. Setting lastItemID to null along with the override sprite makes the next call load A. I keep the shortcut itself, because avoiding a reload for the same item is clearly its purpose. A load still in flight when the tile is populated again can probably land late, as it can today; that needs a different remedy and I leave it out.

The extra amount fails in both directions. Once shown, neither the group nor the gray image is hidden by a later call that asks for no extra. And the gray image is only activated inside the branch for a changed item, so an item shown plainly first and then again with an extra of 3 gets the "+3" without its gray copy. Moving the gray load out of that branch fixes the second case, at the cost of requesting the gray texture on every call that asks for an extra.

For hiding, I record whether Populate itself was asked for the extra. ShowXtra is public, so a caller may put an amount up first and populate afterwards, and hiding the group unconditionally would wipe that. With the record, only an amount that came in through Populate is taken back by the next one. The reset runs before the weapon check, so a weapon or an override sprite does not keep an older gray copy either.

Crates get their reset in ShowLootCrates and not in Populate, for the same reason of call order. Today a false state paints the empty colour and nothing ever paints it back, so passing false, false and then true, false leaves the first crate empty. I store the crates' own colours on the first call and restore them at the start of each later one, so the first crate is full again in the second call. On the first call nothing looks different from today.

Tests should populate one tile twice and compare it with a fresh tile given only the second reward: weapon then item, weapon, weapon, item, health then ordinary currency and the reverse, wide then tall sprite, item, override, item, and extra then none. They should also pin what must not move: "+" and "%" set before Populate still wrap the count, a tint applied while a weapon is up survives, and an amount from ShowXtra alone stays. Two crate calls with different states complete the set.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Tile for one reward, item or weapon with its count, stars, extra amount and crate states.
-/// countPrefix, countSuffix and lastItemID stay set across Populate calls, so a reused tile keeps
-/// them.
+/// A tile can be populated again: each Populate takes back the weapon, the extra amount and the
+/// count signs that the one before put up. A prefix or suffix from OverrideCountPrefixAndSuffix
+/// stays set for later calls, and lastItemID is kept to avoid loading the same icon twice.
 /// </summary>
 public class ItemTileScript : MonoBehaviour
 {
@@ -59,6 +60,27 @@
 	private bool noRedirect = false;
 
 	private string lastItemID;
+
+	// These let a reused tile undo what an earlier reward changed.
+
+	/// <summary>
+	/// Size of the icon before any sprite was fitted into it. Zero until it has been measured.
+	/// </summary>
+	private Vector2 iconBoxSize = Vector2.zero;
+
+	/// <summary>
+	/// Icon color from before a weapon hid the icon. Only meaningful while weaponShown is set.
+	/// </summary>
+	private Color iconColor;
+	private bool weaponShown = false;
+
+	// set when the extra amount came in through Populate and not from a direct ShowXtra call
+	private bool extraFromPopulate = false;
+
+	/// <summary>
+	/// Colors of the full crates, stored by the first ShowLootCrates call.
+	/// </summary>
+	private Color[] lootCrateFullColors;
 
 	public void SetNoRedirectFlag(bool _tf)
 	{
@@ -125,9 +147,25 @@
 		// on.
 		RarityStarGroup.SetActive(false);
 
+		// Takes back the extra amount and gray copy of an earlier Populate. An amount shown only
+		// through ShowXtra belongs to the caller and stays.
+		if (extraFromPopulate)
+		{
+			GachaXtraGroup.SetActive(false);
+			if (img_Item_GrayDown != null)
+				img_Item_GrayDown.gameObject.SetActive(false);
+		}
+		extraFromPopulate = (showExtraAmt != -1);
+
 		// if there's a weapon, just show that
 		if(rewardEntry != null && rewardEntry.ItemRewarded != null && rewardEntry.ItemRewarded.Weapon != null)
 		{
+			// Keeps the icon color for the next reward without a weapon. A second weapon in a row
+			// finds the icon already clear and must not store that.
+			if (!weaponShown || img_Item.color != Color.clear)
+				iconColor = img_Item.color;
+			weaponShown = true;
+
 			// A clear color hides the icon but keeps its layout, so the weapon tile shows in its
 			// place.
 			img_Item.color = Color.clear;
@@ -143,16 +181,33 @@
 		// else load the item icon, etc
 		else
 		{
-			// if the size chages, save the reset size here
-			Vector2 iconOrigSize = new Vector2(img_Item.rectTransform.rect.width, img_Item.rectTransform.rect.height);
+			// bring the icon back if the last reward was a weapon
+			if (weaponShown)
+			{
+				weaponSpawnTarget.SetActive(false);
+
+				// A color set by the caller while the weapon was up wins over the stored one.
+				if (img_Item.color == Color.clear)
+					img_Item.color = iconColor;
+				weaponShown = false;
+			}
+
+			// Fitting a sprite resizes the icon, so the box is measured before the first fit and
+			// then kept. Measuring again would shrink the icon a little more each time.
+			if (iconBoxSize.x <= 0 || iconBoxSize.y <= 0)
+			{
+				iconBoxSize = new Vector2(img_Item.rectTransform.rect.width, img_Item.rectTransform.rect.height);
+			}
 
 			if (spriteOverride != null)
 			{
 				img_Item.sprite = spriteOverride;
-				FitPrizeImage(iconOrigSize);
+				// The icon no longer shows the last item, so that item has to load again.
+				lastItemID = null;
+				FitPrizeImage(iconBoxSize);
 			}
 			else if (rewardEntry != null)
-		    {
+			{
 				string itemID = rewardEntry.GetItemID();
 
 				// Skips reloading when the same item is shown again. lastItemID is set only once
@@ -163,19 +218,24 @@
 					{
 						lastItemID = itemID;
 
-						FitPrizeImage(iconOrigSize);
+						FitPrizeImage(iconBoxSize);
 					});
-
-					// The gray copy below uses the same texture and only appears when an extra
-					// amount is asked for.
-					if (showExtraAmt != -1)
-					{
-						img_Item_GrayDown.gameObject.SetActive(true);
-						rewardEntry.LoadItemTextureToImage(img_Item_GrayDown, null);
-					}
 				}
-		    }
-		}
+
+				// The gray copy uses the same texture and only appears when an extra amount is
+				// asked for, even if the icon itself is already loaded.
+				if (showExtraAmt != -1)
+				{
+					img_Item_GrayDown.gameObject.SetActive(true);
+					rewardEntry.LoadItemTextureToImage(img_Item_GrayDown, null);
+				}
+			}
+		}
+
+		// The signs around the count start from the caller's override and are worked out anew on
+		// every call.
+		string shownPrefix = countPrefix;
+		string shownSuffix = countSuffix;
 
 		if (rewardEntry != null)
 		{
@@ -204,9 +264,8 @@
 				{
 					if(rewardEntry.ItemRewarded.Currency.ID == "FF_LootBox_Health" )
 					{
-						// The suffix is never cleared, so later entries on this tile also get "%"
-						// and keep the default prefix off.
-						countSuffix = "%";
+						// Counted in percent. Only the label of this call gets the sign.
+						shownSuffix = "%";
 					}
 				}
 			}
@@ -222,10 +281,10 @@
 			overridingItemCount = true;
 		}
 
-		// If the itemCountString was overridden though, don't mess with it, just use that
-		if (String.IsNullOrEmpty(countPrefix) && String.IsNullOrEmpty(countSuffix))
-		{
-			countPrefix = "<size=66%><voffset=.25em>x</voffset></size>";
+		// If the prefix or suffix was overridden though, don't mess with it, just use that
+		if (String.IsNullOrEmpty(shownPrefix) && String.IsNullOrEmpty(shownSuffix))
+		{
+			shownPrefix = "<size=66%><voffset=.25em>x</voffset></size>";
 		}
 
 		// set the count label
@@ -239,7 +298,7 @@
 			
 			if( itemCount > minCountShown)
 			{
-				itemCountString = countPrefix + itemCount + countSuffix;
+				itemCountString = shownPrefix + itemCount + shownSuffix;
 			}
 			else
 			{
@@ -498,9 +557,23 @@
 	{
 		LootCrateGroup.SetActive(true);
 
+		// The first call stores how the full crates look; later calls put that back, so a crate
+		// that was empty before can be full again.
+		if (lootCrateFullColors == null)
+		{
+			lootCrateFullColors = new Color[LootCrates.Length];
+			for (int c = 0; c < LootCrates.Length; c++)
+				lootCrateFullColors[c] = LootCrates[c].color;
+		}
+		else
+		{
+			for (int c = 0; c < lootCrateFullColors.Length; c++)
+				LootCrates[c].color = lootCrateFullColors[c];
+		}
+
 		int i = 0;
-		// States past the number of crate images are ignored. Crates are only recolored, never
-		// reset, so an earlier empty color stays.
+		// States past the number of crate images are ignored. Crates without a state keep their
+		// full color.
 		foreach (bool isUsed in isUsedStates)
 		{
 			if (i < LootCrates.Length)
